Making reserved Windows device names safe currently gets it both wrong and incomplete. The check only knows CON and any four-letter name that starts with COM or LPT. So harmless names such as "come" or "lpts" are mangled. Meanwhile PRN, AUX, NUL, names with an extension such as "nul.txt", and folder paths ending in a separator pass through untouched.

File names given to the unique-file routines are never checked at all. That means a caller can be handed a device as its "unique" file.

Only the real device names should be altered, wherever they appear as the final name.

RemoveLegacyDosPath takes the text after the last directory separator and lowers it. If that text is exactly "con", it replaces the last character of the whole path with the substitute. If the text is four characters long and its first three are "com" or "lpt", it does the same. The helper is public. CreateUniqueFolderPath calls it before GetFullPath. The protected CreateUniqueFilePath never calls it.

The four-character branch never looks at the fourth character. Windows reserves only COM1 to COM9 and LPT1 to LPT9. Under the present lines "come" becomes "com_", and "lpts" becomes "lpt_", though both are ordinary names.

The list is also short. PRN, AUX and NUL are devices just as CON is, and none of them is recognised.

Windows also treats a device name followed by a dot and anything else as the device. So "nul.txt" or "com1.log" open the device and not a file. For "c:\data\nul.txt" the last name is "nul.txt", which matches nothing, so the path comes back unchanged. Even when an extension happened to be involved, replacing the last character of the path would only alter the extension. "con.txt" would become "con.tx_", which is still reserved. The character to replace is the last one of the device name itself.

A trailing separator hides the name completely. For "dir\con\", LastIndexOfAny finds the final backslash, the name is empty, and nothing happens. CreateUniqueFolderPath trims trailing separators only after this call and after GetFullPath. A folder request written with a trailing separator therefore slips through. That is exactly the order the existing comment warns against, since GetFullPath can treat a device name specially.

The file side is worse. CreateUniqueFilePath(folderPath, fileName, libCallDepth) splits the name into fileNameNoExt and extension and goes straight into the uniquifier loop. For "nul.txt", File.Exists reports nothing there, and File.Open with CreateNew may well open the device. The routine then returns that path as a freshly reserved unique file. Temporary-file code in the program probably feeds its file names through this protected method after only GetValidFileName, so the gap reaches real callers.

I want one place that knows exactly what a device name is, and RemoveLegacyDosPath is the natural home because both creation routines already have a path and a name in hand. I rewrite it to do four things. It first steps back over trailing separators to find where the last name ends. It finds the start with LastIndexOfAny searching backwards from that point. It takes the part of the name before the first dot and trims trailing spaces from that part, since Windows ignores them. Finally, it asks a small private predicate whether that base is reserved.

The predicate compares the lowered base against a fixed list of "con", "prn", "aux" and "nul". It also accepts a four-character base only when it starts with "com" or "lpt" and its fourth character is a digit from 1 to 9. When the base is reserved, the character replaced is the one at nameStart plus the trimmed base length minus one. That is the last letter or digit of the device name, not the end of the path.

I considered a regular expression instead, but nothing else in the class uses one. A short list plus an explicit digit test reads in the same plain style as the rest. I also considered trimming separators in CreateUniqueFolderPath before the call. That would leave the public helper still blind to "dir\con\". It would also turn a root such as "c:\" into "c:", which GetFullPath resolves to the current directory on that drive. Handling the trailing separators inside the helper keeps the caller's order intact and fixes both uses at once.

Shortening can also create a device name. When a folder path is too long, folderName is cut with Substring and then Trim. A name that begins "con" followed by a run of spaces can trim down to plain "con". The same holds for fileNameNoExt after its cut. So the final folderName and fileNameNoExt each pass through RemoveLegacyDosPath once more, after any truncation and before the loop. Appended uniquifiers such as "con (1)" are not device names, so the loop itself needs no extra checks. For the file case, fileNameNoExt may still hold dots, as with "con.tar" from "con.tar.gz". The dot handling in the helper covers that.

Here are some worked examples. "dir/CON" still ends at index 7, the name starts at 4, the base is "CON", and position 6 becomes the substitute, giving "dir/CO_" as the program already expects. "come" is four characters with trunk "com", but 'e' is not a digit, so it is now left alone instead of becoming "com_". "c:\data\nul.txt" has base "nul", so the result is "c:\data\nu_.txt", where today it is unchanged. "dir\com1\" now gives "dir\com_\" and keeps its trailing separator. A file name "con .txt" reaches the file routine as fileNameNoExt "con" after the existing Trim and comes out as "co_.txt".

Some edge cases need care. An empty path, or one made only of separators, has no name and is returned as given. A name such as ".hidden" has an empty base and is not reserved. Case is ignored, so "Nul" and "LPT3" match. "com0" and "lpt0" are not altered.

Callers will notice three things. Names like "come" are no longer changed. PRN, AUX, NUL and dotted device names now are. Unique files requested under a device name come back with the substituted name instead of the device.

Tests should pin down each of these. "dir/CON" must still give "dir/CO_". "come", "lpts" and "falcon" must be unchanged. "a\prn", "a\aux.dat" and "a\nul.txt" must have the device's last character replaced. A trailing-separator folder such as "a\con\" must come back as "a\co_\". A unique file requested as "nul.txt" in a fresh folder must come back named "nu_.txt".

@@ -359,41 +359,41 @@
 
         /// <summary>
         /// Get valid Windows path for a given path, which may specify a legacy
-        /// DOS file name that's really hard to use from Windows.
+        /// DOS device name (CON, PRN, AUX, NUL, COM1-COM9 or LPT1-LPT9), with or
+        /// without an extension, that's really hard to use from Windows.
         /// </summary>
         /// <param name="path">Path that may include a legacy DOS file name.</param>
         /// <returns>Path that includes a Windows-usable file name.</returns>
         public static string RemoveLegacyDosPath(string path)
         {
-            // A path whose last name is "con", in any case, has its last character replaced: "CON"
-            // becomes "CO_", while "falcon" stays as it is.
-            string name = path.Substring(path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1).ToLower();
-            if (name == "con")
-            {
+            // Trailing separators are skipped, so "dir\con\" is checked as "dir\con".
+            int nameEnd = path.Length;
+            while ((nameEnd > 0) && IsDirectorySeparator(path[nameEnd - 1]))
+            {
+                nameEnd--;
+            }
+            if (nameEnd == 0)
+            {
+                return (path);
+            }
+            int nameStart = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, nameEnd - 1) + 1;
+            string name = path.Substring(nameStart, nameEnd - nameStart);
+
+            // Windows reserves a device name whatever follows its first dot and ignores trailing
+            // spaces before that dot, so "con.txt" and "nul .log" are reserved as well as "CON".
+            int baseLength = name.IndexOf('.');
+            if (baseLength < 0)
+            {
+                baseLength = name.Length;
+            }
+            string baseName = name.Substring(0, baseLength).TrimEnd(' ');
+            if (IsLegacyDosName(baseName))
+            {
+                // The last character of the device name itself is replaced: "CON" becomes "CO_"
+                // and "com1.txt" becomes "com_.txt", while "falcon" and "come" stay as they are.
                 StringBuilder safePath = new StringBuilder(path);
-                safePath[path.Length - 1] = InvalidCharSubstitute;
+                safePath[nameStart + baseName.Length - 1] = InvalidCharSubstitute;
                 path = safePath.ToString();
-            }
-            else if (name.Length == "com1".Length)
-            {
-                // A four-character last name starting "lpt" or "com" has its final character
-                // replaced: "com1" becomes "com_".
-                string pathTrunk = name.Substring(0, "com".Length);
-                switch (pathTrunk)
-                {
-                    case "com":
-                    case "lpt":
-                        {
-                            StringBuilder safePath = new StringBuilder(path);
-                            safePath[path.Length - 1] = InvalidCharSubstitute;
-                            path = safePath.ToString();
-                            break;
-                        }
-                    default: 
-                        {
-                            break;
-                        }
-                }
             }
             return (path);
         }
@@ -449,7 +449,8 @@
             }
 
             // Legacy names are handled before GetFullPath, which could otherwise treat a device
-            // name specially.
+            // name specially; a trailing separator or an extension, as in "con\" or "nul.txt",
+            // does not hide the name.
             preferredPath = FileHelper.RemoveLegacyDosPath(preferredPath);
 
             // Trailing separators are dropped, so the last name is the folder's and not empty.
@@ -487,6 +488,9 @@
                 }
                 folderName = folderName.Substring(0, folderNameMaxLen).Trim();
             }
+            // Trimming a shortened name can leave a bare device name such as "con", so the final
+            // name is checked again.
+            folderName = RemoveLegacyDosPath(folderName);
 
             // Uniquifier 0 tries the plain name, then " (1)" up to " (999)" are appended in turn.
             for (int uniquifier = 0; uniquifier <= MaxUniquifier; uniquifier++)
@@ -540,6 +544,9 @@
                 }
                 fileNameNoExt = fileNameNoExt.Substring(0, fileNameMaxLen).Trim();
             }
+            // A device name such as "nul" would open the device rather than create a file, so the
+            // final name is made safe before any attempt: "nul.txt" becomes "nu_.txt".
+            fileNameNoExt = RemoveLegacyDosPath(fileNameNoExt);
             // The folder is created before the loop, so each attempt below only has to create the
             // file.
             EnsureFolderExists(folderPath);
@@ -732,6 +739,29 @@
             return (path == Path.GetPathRoot(path));
         }
 
+        private static bool IsDirectorySeparator(char pathChar)
+        {
+            return ((pathChar == Path.DirectorySeparatorChar) || (pathChar == Path.AltDirectorySeparatorChar));
+        }
+
+        private static bool IsLegacyDosName(string name)
+        {
+            // The comparison ignores case: "CON", "Nul" and "lpt3" all match.
+            string lowerName = name.ToLower();
+            if (Array.IndexOf(LegacyDosNames, lowerName) >= 0)
+            {
+                return (true);
+            }
+            // Only COM or LPT followed by a digit from 1 to 9 names a port; "come" or "lpts" do not.
+            if (lowerName.Length == "com1".Length)
+            {
+                string nameTrunk = lowerName.Substring(0, "com".Length);
+                char portDigit = lowerName["com".Length];
+                return (((nameTrunk == "com") || (nameTrunk == "lpt")) && (portDigit >= '1') && (portDigit <= '9'));
+            }
+            return (false);
+        }
+
         #endregion
 
         #region Data members
@@ -751,6 +781,11 @@
         private const char InvalidCharSubstitute = '_';
 
         /// <summary>
+        /// Device names, in lower case, that Windows reserves without a port number after them.
+        /// </summary>
+        private static readonly string[] LegacyDosNames = new string[] { "con", "prn", "aux", "nul" };
+
+        /// <summary>
         /// These are strings so they can be appended and passed to StartsWith and EndsWith.
         /// </summary>
         private static readonly string directorySeparator = Path.DirectorySeparatorChar.ToString();
